The delay before a ball's destroy effect goes back to the pool is a fixed number that has to be tuned by hand. If it is left at zero, the effect is pulled back almost at once and the burst is cut off. If the particle system is changed later, the delay no longer fits the effect. A zero or negative delay should instead mean "wait as long as the particles actually play."

`StartDestroyEffect` picks a material by ball type, stops any running timer and starts `PlayDestroyEffect(time)`. That coroutine waits `time` seconds and then calls `DestroyEffect`, which pushes the object back into its pool. Apart from a direct call to `DestroyEffect`, the only thing that decides how long the burst stays on screen is the serialized `time` field. The scene setup sets it to 0.5f, but nothing links that number to the particle system the renderer belongs to. A prefab with `time` left at its default of 0 gets `new WaitForSeconds(0)`. That resumes on the next frame, so the object goes back to the pool before the burst can be seen. If someone lengthens the particle lifetime without touching `time`, the tail of the effect is cut off silently.

I want an opt-in mode in which the delay comes from the particle system itself. A positive `time` keeps its current meaning exactly. Only a value of zero or less switches to the derived delay. The 0.5f set in the scene setup therefore still gives a 0.5 second wait, and only configurations that are broken today change. I considered adding a separate boolean flag, but a zero delay is never useful for this component. Reusing that value keeps the inspector simple and needs no second field to keep in sync.

The derived delay is `main.duration + main.startLifetime.constantMax` from the `ParticleSystem` on the same object as `particleRenderer`. Duration covers the emission window, and the longest start lifetime covers the last emitted particle. For constant and two-constant lifetimes, `constantMax` is the real upper value. For curve modes it is the curve multiplier, which is a reasonable upper bound. If the renderer has no `ParticleSystem` component, I fall back to 0, which is what an unset `time` gives now, so nothing gets worse. For a looping system, the object is returned after one cycle plus a lifetime, which is the most a one-shot destroy effect should need.

The lookup lives in a small private method that is called where the coroutine starts. `StopAllCoroutines` and the restart on a re-trigger stay as they are, so a re-triggered effect now restarts with the derived delay as well. `DestroyEffect` and the caller that forces cleanup on game over are unaffected. The comment on the field has to explain the new meaning of non-positive values.

Some examples. With `time` = 0.5, the wait is 0.5 seconds before and after. With `time` = 0 and a particle system of duration 1 and start lifetime 0.8, the current code waits zero seconds, roughly one frame. The new code waits 1.8 seconds. A test should check both cases, and that a renderer without a particle system still returns after zero seconds.

@@ -14,6 +14,8 @@
     [SerializeField]
     ParticleSystemRenderer particleRenderer;
 
+    // Seconds before the effect is pushed back to its pool. Zero or less means the delay is
+    // taken from the particle system's duration plus its longest start lifetime.
     [SerializeField]
     float time;
 
@@ -62,7 +64,24 @@
         // Stopping earlier timers means a re-triggered effect restarts its countdown instead of
         // being pushed to the pool twice.
         StopAllCoroutines();
-        StartCoroutine(PlayDestroyEffect(time));
+        StartCoroutine(PlayDestroyEffect(GetReturnDelay()));
+    }
+
+    float GetReturnDelay()
+    {
+        if (time > 0f)
+        {
+            return time;
+        }
+
+        ParticleSystem particles = particleRenderer.GetComponent<ParticleSystem>();
+        if (particles == null)
+        {
+            return 0f;
+        }
+
+        ParticleSystem.MainModule main = particles.main;
+        return main.duration + main.startLifetime.constantMax;
     }
 
     public void DestroyEffect()
